Once a channel or group rename has started, the keyboard offers no way to back out: the text box stays in the row until a name is accepted. Pressing Escape should abandon the rename and keep the old name, so an accidental rename costs nothing.

Starting a rename puts a shared item hosting textBoxRename into the row, prefilled with the old name, and isRenameDone then blocks a second rename until getRename succeeds. The key handler has a single branch, which calls getRename with renameIsPressed set. So the only keyboard exit is an accepted name. Someone who opened the rename by mistake, or has cleared the box, has to submit something acceptable before they can rename anything else.

I add an Escape branch beside the existing one and put the work in a small cancelRename method. Passing the old name through getRename would also end the rename, but that treats a cancel as a change, and an accepted rename probably also asks the open group and signal windows to close. A cancel changes no name, so it should not touch them. Instead I set isRenameDone and raise fillListBoxes, which I expect makes the next update rebuild the names and replace the text box row; that needs checking in the running window.

Take a row named "D3" whose box now holds "D3x". At present Escape matches no branch, the box keeps "D3x" and isRenameDone stays false. With the new branch the text returns to "D3", isRenameDone becomes true and a refill is requested. An emptied box behaves the same way. Restoring the text matters because getRename may be called from elsewhere, and a late call should then find the old name rather than the abandoned one. I also reset the foreground to black, so any error colour does not carry into the next rename.

A repeated Escape after the rename has ended returns early and requests nothing. The key is marked handled, so Escape in this box does not go on to act on the surrounding window. The comment on menuRename_Click has to mention the second way out. A test should pin down that Escape leaves the stored name alone, allows a new rename and keeps open windows open, while the existing key branch behaves as before.

@@ -641,7 +641,8 @@
 		/// Renaming is allowed only for rows whose item is at most maxNumberOfChannels, or for
 		/// group headers. The row's list item is swapped for the shared item hosting textBoxRename,
 		/// prefilled with the old name. isRenameDone blocks a second rename until getRename
-		/// succeeds, and any exception, such as a -1 selection index, leaves everything unchanged.
+		/// succeeds or cancelRename abandons it, and any exception, such as a -1 selection index,
+		/// leaves everything unchanged.
 		/// </summary>
 		private void menuRename_Click(object sender, RoutedEventArgs e) {
 			try {
@@ -750,6 +751,26 @@
 				getRename();
 				renameIsPressed = false;
 			}
+			else if (e.Key == Key.Escape) {
+				this.cancelRename();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Abandons a rename in progress and keeps the old name. No name changes, so the open
+		/// windows are not asked to close.
+		/// </summary>
+		private void cancelRename() {
+			if (this.isRenameDone) {
+				return;
+			}
+
+			// The old name is put back so that a late getRename call cannot apply the typed text.
+			textBoxRename.Text = selectedName;
+			textBoxRename.Foreground = Brushes.Black;
+			this.isRenameDone = true;
+			fillListBoxes = true;
 		}
 
 		private void nextRisingEdge_Click(object sender, RoutedEventArgs e) {
